Both actions save changes by starting an async save and then blocking on it. This sync-over-async pattern is awkward and ties up request threads. Add also builds its new version entity field by field on a reused variable. Saving should use a plain synchronous call and the entity should be built clearly. Responses and error messages must not change.

Add and Update are ordinary synchronous actions, yet each saves with `_SoftwareDB.SaveChangesAsync().GetAwaiter().GetResult()`. This starts an asynchronous save and then blocks the request thread until it finishes. That costs two threads' worth of work for one, and it is a well-known starvation hazard. It also suggests to a reader that something asynchronous is going on when nothing is. EF Core's `SaveChanges()` does the same work directly. Like `GetResult()`, it throws `DbUpdateException` unwrapped, so the catch order still routes failures to "Error al guardar los datos" and everything else to "Hubo un error inesperado". In Add, the code also reassigns `softvers`, which is known to be null after the 422 check, to a fresh `SoftwareVersions` and sets two properties one by one. An object initializer passed straight to `Add` says the same thing in one expression and drops the comment that exists only to explain the reuse.

The other option the code points to is making both actions `async` and awaiting `SaveChangesAsync`. That would also mean async lookups, new imports and a different signature on both actions. It is a larger reshaping than this cleanup needs, and the validation queries here are already synchronous. Staying synchronous all the way through keeps each action consistent with itself.

In Update the tracked entity is still changed in place and saved. Only the save call and its comment change there, because the old comment's "waits synchronously" wording describes the blocking pattern being removed. I also drop the stray second blank line before it. Nothing else in either action moves. Validation, the 422 dictionary, the 200 body from `Functions.GetSoftwaresVersions()` and both 500 messages stay as they are.

For example, an Add with Version "2.1" and SoftwareId 3 that has no existing match gives 200 with the full version list today, after blocking on the async save. With the change it gives the same 200 through `SaveChanges()`. If the insert hits a database constraint, both versions return 500 with "Error al guardar los datos". A test should pin down that successful Add and Update still return 200 with the refreshed list. It should also check that a `DbUpdateException` during save still maps to that message rather than the generic one.

@@ -70,14 +70,14 @@
             }
             try
             {
-                // The variable is null at this point, because a match would already have returned
-                // 422, so a fresh entity takes its place.
-                softvers = new SoftwareVersions();
-                softvers.SV_version = version;
-                softvers.SV_SOFT_id = softwareId;
-
-                _SoftwareDB.SoftwareVersions.Add(softvers);
-                _SoftwareDB.SaveChangesAsync().GetAwaiter().GetResult();
+                // No match exists at this point, because a match would already have returned
+                // 422, so a fresh entity is built for the new version.
+                _SoftwareDB.SoftwareVersions.Add(new SoftwareVersions
+                {
+                    SV_version = version,
+                    SV_SOFT_id = softwareId
+                });
+                _SoftwareDB.SaveChanges();
 
                 return StatusCode(StatusCodes.Status200OK, new ReadResponse<Object>(Functions.GetSoftwaresVersions()));
             }
@@ -148,9 +148,8 @@
                 softvers.SV_version = version;
                 softvers.SV_SOFT_id = softwareId;
 
-
-                // Waits synchronously so database errors reach the catch blocks below.
-                _SoftwareDB.SaveChangesAsync().GetAwaiter().GetResult();
+                // Saves the tracked entity; a DbUpdateException reaches the catch blocks below.
+                _SoftwareDB.SaveChanges();
 
                 // Returns every software version so the client list stays current.
                 return StatusCode(StatusCodes.Status200OK, new ReadResponse<Object>(Functions.GetSoftwaresVersions()));
